Changed handlers on the observable store learn only that something happened. Every edit, whether it creates the store, clears it, inserts an item or removes one, calls them with a null argument, so a handler has to reread all the items each time.

Handlers should be told what kind of edit took place and which item it concerned, including when an insert in Single state pushed out everything else. Existing handlers must keep their signature and be called as often and at the same moments as today. The one visible difference is that their argument is no longer null.

Every edit in this class ends in the same call, OnChanged(null), and OnChanged hands that null straight on as the second argument of the handler. ClearStore, Reset, CreateStore, InsertItem and RemoveItem all do it. The EventHandler signature has a slot meant for details of the event, and here the slot is always empty. A handler can tell which object raised the notification and nothing more.

The knowledge is there at the moment of the call and is then thrown away. InsertItem has the item in hand and has just checked whether the state is Single. RemoveItem has the item too. ClearStore and Reset know that they have dropped the store. A handler that cares about one item has to query the store again after every notification, and it still cannot tell an insert that added an item from an insert that also wiped the others.

The Single case is the one that makes this more than a convenience. Take a store in Single state that holds item 4, and call InsertItem(7). The present lines run store.Reset(), then SetFlag for 7, then notify with null. A handler that mirrors item 4 gets no hint that 4 has gone. With the new lines the same call produces an argument whose kind is Replaced and whose item is 7, and IsStoreWide returns true, which tells the handler that items other than 7 may have changed.

The same call in a state that is neither None nor Single is the contrasting example. Today the handler again receives null, so the two situations look identical from outside. Under the new lines it receives the kind Inserted with item 7, and IsStoreWide returns false. RemoveItem(7) gives Removed with 7, and ClearStore gives Cleared with no item at all.

I keep EventHandler as the delegate type and pass a subclass of EventArgs through it. The alternative is a typed EventHandler<T>, which reads better at the receiving end but would break every handler written against the plain delegate. With a subclass, a handler that ignores its second argument compiles and behaves as before, and one that wants the details casts. EventHostBase derives from this class, and it goes on compiling as well, because OnChanged is private and a derived class cannot depend on its parameter list.

Another route would be separate notifications for inserting, removing and clearing, each with its own handler list. That multiplies the add and remove machinery and forces a handler interested in any change to register several times. One notification that carries a description is smaller, and it leaves registration alone.

The argument becomes non-null, and that is the one thing an existing handler could notice. A handler that compares its argument with null would take a different path, though there is probably none, since null is all that has ever been passed. A search for handlers that forward their argument elsewhere is still worth making before this goes in. The number of notifications and their place after the edit stay as they are, because each OnChanged call remains exactly where it stands.

For the item I use a nullable int instead of a sentinel. The obvious sentinel would be -1, but ContainsItem already gives -1 a meaning of its own, and an insert passes whatever integer it is given on to SetFlag. Null cannot be mistaken for an item, and it says plainly that creating or clearing the store concerns no single item. The comment on GetItem records this so that nobody simplifies it later.

ClearStore and Reset do precisely the same thing today: set the store to null and notify. I give both the kind Cleared. Two kinds for one effect would invite handlers to treat them differently when there is no difference to act on. CreateStore gets its own kind, because it puts a new instance in place from EnumFlagMap.GetInstance. I make no claim about what that instance holds, so Created counts as store-wide and the handler is expected to reread.

The kind describes the edit that was made and does not say whether membership really differs. Inserting an item that is already set still notifies today, and it will go on notifying, now as Inserted. In Single state, inserting the item already held comes out as Replaced, since the reset does run. Checking membership first in order to suppress or relabel such cases would either change when handlers are called or add a query to every edit, and neither is wanted here. The comment on the enum states this limit.

IsStoreWide exists so that handlers need not each keep a list of which kinds reach beyond one item. Only Inserted and Removed return false; every other kind returns true. Writing the switch with true as the default is deliberate: if a kind is added later and nobody revisits this method, handlers reread more than they must instead of missing a change.

The details object is built inside OnChanged, after the null check on the local copy of the delegate, so an edit with no handlers allocates nothing extra. The local copy itself stays, because it guards against a handler being removed between the check and the call. The object has readonly fields, which matters because all handlers of one notification share it and none of them should be able to alter what the next one sees. A handler that edits the store during its call still causes a nested notification, as now, and each notification carries its own description.

I nest the enum and the argument class inside the store class. The names then sit beside the code that produces them and are unlikely to clash with a type elsewhere in the program. The constructor is internal, since only the store has reason to build one, and the accessors are methods with a Get or Is prefix, in line with GetState. The header comment also has to say that the notification now carries details.

A test should register a handler that records its argument and check kind, item and IsStoreWide for each of the five editing methods. The pair worth pinning hardest is an insert in Single state against an insert in another permitted state, because that distinction is the one handlers cannot recover today. It should also check that each call notifies exactly once, that inserting an item twice still notifies twice, and that RemoveItem in state None throws as before and calls no handler.

@@ -1,6 +1,7 @@
 /*
  * Keeps an optional set of integer items in an EnumFlagMap whose edits are gated by StoreState and
- * followed by a change notification. The store is created lazily and dropped to null to clear it,
+ * followed by a change notification, which tells handlers what kind of edit was made and which
+ * item it concerned. The store is created lazily and dropped to null to clear it,
  * and the changed delegate is swapped with a compare-and-swap loop when handlers are added or
  * removed. The color helpers use item membership to choose between a given color and an origin
  * taken from the parent.
@@ -78,12 +79,12 @@
 
     public void ClearStore() {
         store = null;
-        OnChanged(null);
+        OnChanged(StoreChangeKind.Cleared, null);
     }
 
     public void Reset() {
         store = null;
-        OnChanged(null);
+        OnChanged(StoreChangeKind.Cleared, null);
     }
 
     public bool ContainsItem(int item) {
@@ -101,7 +102,7 @@
         // Uses EnumFlagMap.GetInstance and notifies handlers, whereas EnsureStore builds a plain
         // instance silently.
         store = EnumFlagMap.GetInstance();
-        OnChanged(null);
+        OnChanged(StoreChangeKind.Created, null);
     }
 
     public void InsertItem(int item) {
@@ -109,13 +110,15 @@
             throw new InvalidOperationException(StringTable.Lookup(1354098977));
         }
         EnsureStore();
+        StoreChangeKind kind = StoreChangeKind.Inserted;
         // In Single state the existing items are cleared first, so after the insert the store
-        // holds only this item.
+        // holds only this item. Handlers are told, because the other items are gone as well.
         if (GetState() == StoreState.Single) {
             store.Reset();
+            kind = StoreChangeKind.Replaced;
         }
         store.SetFlag(item, null);
-        OnChanged(null);
+        OnChanged(kind, item);
     }
 
     public void RemoveItem(int item) {
@@ -124,7 +127,7 @@
         }
         EnsureStore();
         store.RemoveFlag(item, null);
-        OnChanged(null);
+        OnChanged(StoreChangeKind.Removed, item);
     }
 
     protected ArgbColor ResolveOrDefault(ArgbColor color, int item) {
@@ -149,12 +152,67 @@
         }
     }
 
-    private void OnChanged(EventArgs args) {
+    private void OnChanged(StoreChangeKind kind, int? item) {
         // Copied to a local so that a handler removed between the null check and the call cannot
         // cause a null invocation.
         EventHandler handler = changed;
         if (handler != null) {
-            handler(this, args);
+            handler(this, new StoreChangedArgs(kind, item));
+        }
+    }
+
+    // Names the edit that was made. It does not say whether membership really differs: inserting
+    // an item that is already set, for example, is still reported as an insert.
+    public enum StoreChangeKind {
+
+        // CreateStore put a new instance in place of whatever store there was.
+        Created,
+
+        // ClearStore or Reset dropped the store.
+        Cleared,
+
+        // InsertItem set one item and left the others alone.
+        Inserted,
+
+        // InsertItem ran in Single state: all items were cleared, then the one item was set.
+        Replaced,
+
+        // RemoveItem unset one item and left the others alone.
+        Removed
+    }
+
+    // The argument given to changed handlers. They are registered as plain EventHandler delegates,
+    // so a handler that wants the details casts its EventArgs to this type.
+    public sealed class StoreChangedArgs : EventArgs {
+
+        private readonly StoreChangeKind kind;
+        private readonly int? item;
+
+        internal StoreChangedArgs(StoreChangeKind kind, int? item) {
+            this.kind = kind;
+            this.item = item;
+        }
+
+        public StoreChangeKind GetKind() {
+            return kind;
+        }
+
+        // The item that was inserted or removed, or null when the store was created or cleared.
+        // Null is used rather than -1 because -1 has a meaning of its own in ContainsItem.
+        public int? GetItem() {
+            return item;
+        }
+
+        // True when items other than the one from GetItem may have changed too, so that a handler
+        // has to reread the store instead of updating a single item.
+        public bool IsStoreWide() {
+            switch (kind) {
+                case StoreChangeKind.Inserted:
+                case StoreChangeKind.Removed:
+                    return false;
+                default:
+                    return true;
+            }
         }
     }
 }
